Steps and actions of a dragged sequence take their numbers straight from the stored positions. If those positions skip a value, repeat one or do not start at zero, the numbers do the same: a sequence of two steps can end up with steps 1 and 3, or with two steps numbered 1. Steps, and the actions within each step, should always be numbered 1, 2, 3 and so on in position order, with ties kept in stored order. Sequences whose positions already run from zero without gaps must keep their present numbers.

The factory numbers each step as `step.Position + 1` and each action as `action.Position + 1`. That is only right while the positions in every list are exactly 0, 1, 2 and so on. Nothing in the two loops checks or enforces this; they trust the data object. The position serves to say which entry comes before which, whereas a one-based step number is read as a count. Adding one treats the two as the same thing, and that is the cause of the problem.

Take two steps with positions 0 and 2, which could remain after a middle step is removed without the others being renumbered. Today they become steps 1 and 3, so a two-step sequence has a step 3 and no step 2. With numbering by rank they become 1 and 2. Take two actions in one step that both have position 0: today both get number 1, and the new code gives them 1 and 2. A repeated number is the worse case, because the header says these entries go into sorted lists, and I would have to check whether such a list rejects an equal number or just leaves the order of the two open.

I want the number to be the entry's rank. The loops therefore go over the entries ordered by `Position`, with a counter that starts at zero and goes up by one at the top of each pass. The step counter lives outside the step loop, and the action counter is declared inside it, so action numbers start again at 1 for every step. Counting in the order in which the lists happen to be enumerated would be simpler, but it would be wrong: a list holding position 1 before position 0 gets numbers 2 and 1 today, which is correct, and a bare counter would swap them. Sorting first keeps that result.

Ties need a rule as well. `OrderBy` is a stable sort, so entries that share a position keep the order they have in the data object. `List.Sort` gives no such promise, and it would also reorder the caller's own list, which a factory that only reads its input should not do. Throwing on bad positions is another option, but then the operator could not drag a sequence whose order is still perfectly clear.

The numbering does change for positions that begin above zero. Positions 1 and 2 give 2 and 3 now and will give 1 and 2. I think that is what is wanted, since the existing comments describe positions as zero-based. For actions, a gap might conceivably be meant to mark an empty slot, but each action carries `CameraConfigured`, so an unconfigured slot is probably stored as an entry of its own. That is worth confirming with whatever fills the data object.

Two side effects are small. Entries are now added in ascending order, which should make no difference to lists that sort themselves. A null step or action list fails with `ArgumentNullException` from `OrderBy` instead of `NullReferenceException` from the loop; it still fails during building, where the header promises that the partial sequence is disposed and the exception rethrown. The sort needs `System.Linq`, and the header sentence about positions becoming numbers has to be reworded, as does the example beside the step loop.

An existing test creates a dragged sequence from a sequence object and expects null for a camera. The type check is not affected, and the first case keeps its numbers as long as its positions run from zero without gaps, which I should verify. New tests should pin down steps at positions 0 and 2 becoming 1 and 2, two actions at the same position getting 1 and 2 in stored order, a list stored out of order still being numbered by position, and action numbers starting again at 1 in the second step.

@@ -1,6 +1,7 @@
 /*
  * Builds a drag-and-drop sequence from a SequenceDataObject by copying each step and its actions
- * into the sequence's sorted lists. Zero-based positions become one-based step and action numbers.
+ * into the sequence's sorted lists. Steps, and the actions within each step, are numbered 1, 2, 3
+ * and so on in the order of their positions; gaps and repeats in the positions are not carried over.
  * Input of another type yields null, and a failure while building disposes the partial sequence
  * and rethrows.
  */
@@ -8,6 +9,7 @@
 using Ixdalin.Vms.Shared.Sequences.Support;
 using ObjectRepository.Packages.Sequence;
 using System;
+using System.Linq;
 
 namespace Ixdalin.Vms.OpClient.DragAndDrop.DragAndDropSequence.Imp
 {
@@ -30,17 +32,28 @@
 
             try
             {
-                foreach (var step in dataObject.SequenceStepList)
+                // The position only decides the order; the step number is the rank in that order.
+                // Example: Positions 0, 2 and 5 become step numbers 1, 2 and 3.
+                int stepNumber = 0;
+
+                // OrderBy is stable, so steps that share a position keep their stored order.
+                foreach (var step in dataObject.SequenceStepList.OrderBy(s => s.Position))
                 {
-                    // Example: Position 0 becomes step number 1.
-                    var sequenceStep = new DragAndDropSequenceStep(step.DwellTime, step.Position + 1);
+                    stepNumber++;
+
+                    var sequenceStep = new DragAndDropSequenceStep(step.DwellTime, stepNumber);
 
                     newSequence.SequenceSteps.Add(sequenceStep);
 
-                    // iterate though the SequenceStepActionsDataItem 
-                    foreach (var action in step.SequenceStepsActionList)
+                    // Action numbers start again at 1 for every step.
+                    int actionNumber = 0;
+
+                    // iterate through the SequenceStepActionsDataItem in position order
+                    foreach (var action in step.SequenceStepsActionList.OrderBy(a => a.Position))
                     {
-                        var sequenceAction = new DragAndDropSequenceAction(action.Position + 1, action.VideoDevice, action.CameraConfigured);
+                        actionNumber++;
+
+                        var sequenceAction = new DragAndDropSequenceAction(actionNumber, action.VideoDevice, action.CameraConfigured);
 
                         sequenceStep.SequenceActions.Add(sequenceAction);
                     }
